GetAll runs its count query and its page query through Dapper on the EF Core context's connection, but those commands ignore how the context is set up. They do not join a transaction the context already has open, and they do not use the command timeout configured on the context. So a caller that wraps work in a transaction and then asks for the product grid can get an error or miss its own uncommitted rows. Long grid queries also time out differently from every other query of the context. The grid queries should behave like the context's own queries.

Today GetAll builds a script from the grid options and passes it to Dapper twice, first for TotalRowQuery and then for DataQuery. Each call is `DbContext.Database.GetDbConnection().QueryAsync(sql:, param:)` with nothing else set. Dapper receives only the raw connection. It does not know whether EF Core has begun a transaction on that connection or what command timeout the context has. It builds a bare command and relies on the provider's defaults.

That leads to two gaps. The first is transactions. If a caller has done `DbContext.Database.BeginTransactionAsync()` on the same scoped context, the connection carries a pending local transaction. The Dapper command is not enlisted in it. On providers such as SQL Server, the command is then rejected because it has no transaction even though its connection has one. On providers that allow it, the command sees a different view of the data from the caller's own work. The second gap is timeouts. A timeout set on the context, through the options or through `SetCommandTimeout`, applies to the EF queries in GetAllByCompanyId but not to GetAll. Paged grid queries over a large company are exactly where that setting matters.

The repository already chose to reach Dapper through the context rather than through a separate connection, so these queries are meant to share the context's session. The fix keeps that choice and carries the rest of the context's state along with the connection. I want one small private helper that turns SQL text and parameters into a Dapper `CommandDefinition`. It should fill in `DbContext.Database.CurrentTransaction?.GetDbTransaction()` and `DbContext.Database.GetCommandTimeout()`. Both queries in GetAll use it, so the two calls cannot drift apart. `GetDbTransaction` lives in `Microsoft.EntityFrameworkCore.Storage`, so that namespace has to be imported. `GetCommandTimeout` and the connection helpers come from the EF Core namespace the file already imports.

An alternative is to open a transaction of our own around the two queries. That would bring locking and isolation choices into a read method, and it would still clash with a transaction the caller already holds. Passing a timeout or transaction in as method arguments would need a new signature. The interface and the DI registration (`AddScoped<IProductV2Repository, ProductV2Repository>()`) rely on the present one, so I keep it. Reading the state from the context needs no change in any caller.

Connection handling is also implicit at the moment. Dapper opens a closed connection for each call and closes it afterwards. The count and the page can then run on two separate opens of the pool. I will wrap the two queries in `DbContext.Database.OpenConnectionAsync()` and a `finally` with `CloseConnectionAsync()`. EF Core tracks who opened the connection. If the caller or an active transaction already holds it open, the close in the `finally` leaves it open. If it was closed before the call, it is closed again afterwards. Both queries run on one open session, and the context's own bookkeeping stays correct. This matters for the transaction case in particular, because closing a connection that carries a transaction would be harmful.

Edge cases. With no transaction on the context, `CurrentTransaction` is null and the helper passes null, which is what Dapper gets today. With no timeout configured, `GetCommandTimeout()` returns null and Dapper again falls back to the provider default, so the untouched path behaves as before. The company filter text, the parameters, the FirstOrDefault fallback to 0 for a missing count row and the construction of the response are unchanged. A null `request` still fails in `CreateSqlStatement` before anything is opened. If one query throws, the `finally` still releases the connection, and the exception reaches the caller as it does now.

Two examples. First, a caller begins a transaction, inserts a product for company "C1", saves and calls GetAll for "C1" before committing. On SQL Server the count command today fails because it is outside the pending transaction. With the change both commands carry the transaction, and the count includes the uncommitted row. Second, a context is configured with a 120-second command timeout. Today GetAll's commands use the provider's own default and may be cancelled sooner. With the change both carry 120.

GetAllByCompanyId already goes through EF Core, so it already honours the transaction and timeout and does not change. The header comment describes how GetAll reaches the database, so it now also says that the queries run inside the context's current transaction and with its command timeout. The doc comment on GetAll says the same. Callers see no difference in signatures or results when no transaction or timeout is set.

A test should pin down three things. First, GetAll called inside a transaction opened on the context sees rows written but not yet committed in that transaction. Second, a context with a closed connection has it closed again after GetAll, and a connection the test opened beforehand is still open afterwards. Third, the timeout set through `SetCommandTimeout` reaches the command, for example with a slow query against a short timeout on a test database. The existing result of a plain call, rows plus total plus paging, should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads the products that belong to one company code and returns them wrapped in a data-grid
  * response. GetAll builds paged SQL from the grid's query options and runs it through Dapper on
- * the connection of the shared EF Core context. GetAllByCompanyId loads every matching row through
+ * the connection of the shared EF Core context, inside the context's current transaction and with
+ * its command timeout. GetAllByCompanyId loads every matching row through
  * EF Core and maps the rows with Mapster. The context and mapper are supplied by the constructor,
  * and the repository is registered as scoped.
  */
@@ -12,6 +13,7 @@
 using valdaRia.Domain.Core.Models;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace valdaRia.Core.Data.Repository.V2
 {
@@ -35,7 +37,8 @@
         /// The count query and the data query come from one generated script and use the same
         /// parameters. The company filter is built as SQL text with each single quote doubled, so
         /// O'Neil becomes O''Neil. If the count query returns no row, FirstOrDefault gives 0 as the
-        /// total.
+        /// total. Both queries run on one open connection of the context, inside the transaction the
+        /// context has open, if any, and with the command timeout configured on the context.
         /// </summary>
         public async Task<valdaRia.Domain.Core.ViewModels.MuiDataGridResponse<ProductV2ViewModel>> GetAll(valdaRia.Domain.Core.ViewModels.MuiDataGridQueryOption request, string companyCode)
         {
@@ -43,21 +46,31 @@
             var script = request.CreateSqlStatement<ProductV2ViewModel>(
                 $@"[dbo].[products]", "CompanyCode", "*", $@"[CompanyCode] = '{companyCode?.Replace("'", "''")}'");
 
-            // Execute the query to get the total row count
-            var rowCountResult = await DbContext.Database.GetDbConnection().QueryAsync<int>(
-            sql: script.TotalRowQuery,
-            param: script.QueryParameters);
-            // Total record count
-            var rows = rowCountResult.FirstOrDefault();
+            // Open the context's connection once for both queries. EF Core keeps track of who opened
+            // it, so a connection that was already open (for example by a transaction) stays open.
+            await DbContext.Database.OpenConnectionAsync();
+            try
+            {
+                var connection = DbContext.Database.GetDbConnection();
 
-            //query data
-            var queryResult = await DbContext.Database.GetDbConnection().QueryAsync<ProductV2ViewModel>(
-            sql: script.DataQuery,
-            param: script.QueryParameters);
+                // Execute the query to get the total row count
+                var rowCountResult = await connection.QueryAsync<int>(
+                    CreateCommand(script.TotalRowQuery, script.QueryParameters));
+                // Total record count
+                var rows = rowCountResult.FirstOrDefault();
 
-            var result = new valdaRia.Domain.Core.ViewModels.MuiDataGridResponse<ProductV2ViewModel>(queryResult, rows, request.ToPagingViewModel());
+                //query data
+                var queryResult = await connection.QueryAsync<ProductV2ViewModel>(
+                    CreateCommand(script.DataQuery, script.QueryParameters));
 
-            return result;
+                var result = new valdaRia.Domain.Core.ViewModels.MuiDataGridResponse<ProductV2ViewModel>(queryResult, rows, request.ToPagingViewModel());
+
+                return result;
+            }
+            finally
+            {
+                await DbContext.Database.CloseConnectionAsync();
+            }
         }
 
         public async Task<valdaRia.Domain.Core.ViewModels.MuiDataGridResponse<ProductV2ViewModel>> GetAllByCompanyId(string companyCode)
@@ -76,5 +89,21 @@
 
             return new valdaRia.Domain.Core.ViewModels.MuiDataGridResponse<ProductV2ViewModel>(result, totalRecords, new valdaRia.Domain.Core.ViewModels.PagingViewModel(totalRecords, 0, null));
         }
+
+        /// <summary>
+        /// Builds a Dapper command that runs inside the transaction the EF Core context has open, if
+        /// any, and with the command timeout configured on the context, so raw queries behave like
+        /// the queries EF Core issues itself. Without either, Dapper falls back to its defaults.
+        /// </summary>
+        private CommandDefinition CreateCommand(string sql, object parameters)
+        {
+            var transaction = DbContext.Database.CurrentTransaction?.GetDbTransaction();
+
+            return new CommandDefinition(
+                commandText: sql,
+                parameters: parameters,
+                transaction: transaction,
+                commandTimeout: DbContext.Database.GetCommandTimeout());
+        }
     }
 }
